The practice and qualify goal panel never says how close a finished lap came to the goal. The driver sees the previous lap and the time to beat and has to subtract one from the other while driving. For the few seconds the previous lap is on show, the goal row should give that lap's signed gap to the goal in thousandths, headed "Goal Gap" or "Pole Gap", then return to the goal time. This should also work for the winning lap and later ones. A lap finished before the panel was opened should not trigger it, or the "Previous" readout.

The panel already has everything it needs to answer the question a driver asks at the line, which is how far off the goal that lap was. While the previous-lap countdown is running and there is a recorded last lap, should_show_prev_lap_time returns true. The goal row ignores that moment: before the goal is beaten it is rewritten every frame with the formatted time_to_beat value, and after that it is not written at all.

I want the gap to live in the goal row and not in a new widget. A new text would need a matching object in the panel's layout, which this class cannot supply by itself. The goal row is the natural place because the gap is a statement about the goal, and for three seconds after a lap the driver gains more from the difference than from a target that has not moved.

The window should be the existing one. A second timer would have to be started and counted down in step with m_show_prev_time_countdown_t, and any drift would leave a gap on screen beside the wrong lap. Reusing should_show_prev_lap_time means the gap and the previous-lap readout come from the same test and the same cs.last_laptime, so they begin and end together.

The real obstacle is the shape of the goal block in Update. Reading the goal, writing its text, checking for a win and driving the warning all sit under a check that m_has_beaten_challenge is false. In the frame that beats the goal, the text is written once and then never touched again. If I simply put the gap into that branch, the winning lap would leave "-0.500" frozen in the row until the panel is next enabled, and no later lap could show a gap at all.

So I split the two concerns. One method advances the goal state and returns early once the goal is beaten, which keeps the checkmark, the sound and the warning exactly as latched as they are today. Another method writes the header and the time, and it runs every frame after the state is up to date. The order matters, because the text has to use the goal read in the same frame.

The latch also has to cover the goal value itself. Today the frozen text preserves the goal that was actually beaten, even if the value behind time_to_beat moves afterwards. Since the text is now rewritten each frame, I need to remember that number in a field. It follows the source until the win and then stops, so the row returns to the same goal time the driver beat, and later laps are measured against it as well.

Take a goal of 60 and a finished lap of 61.234. At present the goal row shows the formatted 60 throughout, and the driver works out the 1.234 alone. With the new behaviour the header reads "Goal Gap" and the value reads "+1.234" while the window is open, then both go back to "Goal" and the formatted 60.

Now take a lap of 59.5 against the same goal, and assume the fastest lap and the last lap update together, which is probably the case but worth checking in the running game. The win branch fires once as it does now, with the sound, the checkmark and the warning off. The goal row then reads "-0.500" for the window and settles on the formatted 60. If the next lap is 60.25, the row reads "+0.250", where the present code would show only the old goal text.

The sign needs care at the boundary. Beating the goal uses a less-than-or-equal comparison, so a lap that matches the goal exactly counts as a win. I pick the sign with that same comparison on the raw times, before rounding. An exact match therefore reads "-0.000", and a lap slower by less than half a thousandth reads "+0.000". That looks slightly odd, but the sign never contradicts the checkmark for the lap in question.

For the digits I round the absolute difference to whole milliseconds and build the text from integers. I don't want to hand a negative number to VSUtil.FormatLapTime, because whether it handles one is something I would have to check elsewhere. Integers also keep the decimal separator a full stop whatever the machine's culture is. A gap over a minute stays in seconds, so 75.5 reads "+75.500", which is clear enough for a difference.

A goal of zero or less gives nothing meaningful to compare with. The win check already cannot succeed against it, since the fastest lap has to be above zero. Without a guard, though, a 61.234 lap would show "+61.234" as its gap. The text method therefore asks for a positive goal before it shows one, and otherwise passes the value to the same formatter the row uses now.

The header has two possible words, since untimed qualify without career progress says "Pole" instead of "Goal". I keep the chosen word in a field so that the window can show "Pole Gap" and then restore the right one. update_title_text still sets the header immediately when the mode is chosen, so nothing waits for the first Update. The longer header probably fits its space, but it deserves a look on the smallest viewport.

The countdown needs one more thing. OnEnable resets the other session state but leaves m_show_prev_time_countdown_t alone, and the new-lap handler is an event callback, so it can set the countdown while the panel is disabled. Update does not run then, so the time does not drain. On the next enable a lap from before the panel was opened could be shown as "Previous", and now it would also be compared with a goal it was never driven against. Clearing the countdown in OnEnable prevents both. The cost is that hiding and reshowing the panel inside the window ends the readout early, which I accept.

Tests should pin the gap text for a slower lap, a faster lap and an exact match, and the return to the goal time when the window closes. They should also check that a lap after the win is compared with the beaten goal even when the source value has changed, that the win sound still plays only once, and that enabling the panel with a leftover countdown shows the current lap and the plain goal. The warning deserves a regression check at its edges, because its comparisons move: with a goal of 60 and 3 warning seconds, an elapsed 58 and exactly 60 pulse, 61 stays on and 50 is off.

@@ -3,8 +3,9 @@
  * left, a goal time to beat, and the checkmark and warning animations. Awake finds the widgets and
  * subscribes to new-lap and race-mode-restart events. OnEnable resets per-session state and picks
  * the title for the mode. Update relies on m_gm being set in OnEnable, and it refreshes the texts
- * and advances the goal state each frame. Beating the goal latches until the next enable, and
- * untimed qualify also shows laps to go and collapses the lap rows when the focus car finishes.
+ * and advances the goal state each frame. While the previous lap is on show, the goal row gives
+ * that lap's gap to the goal. Beating the goal latches until the next enable, and untimed qualify
+ * also shows laps to go and collapses the lap rows when the focus car finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +45,16 @@
 	bool m_is_qualify_session_over;
 	bool m_has_started_stage_qualify;
 	/// <summary>
-	/// Seconds left to show the previous lap instead of the current one; notify_new_lap sets it to
-	/// 3 and Update counts it down.
+	/// Seconds left to show the previous lap and its gap to the goal; notify_new_lap sets it to 3,
+	/// Update counts it down and OnEnable clears it.
 	/// </summary>
 	float m_show_prev_time_countdown_t;
+	/// <summary>
+	/// Goal that laps are compared against. Follows time_to_beat until the goal is beaten, then
+	/// keeps the beaten value until the next enable.
+	/// </summary>
+	float m_goal_time;
+	string m_goal_name = "Goal";
 	int m_viewport_idx;
 
 
@@ -113,6 +120,8 @@
 		m_laps_left_panel.gameObject.SetActive (false);
 		m_is_qualify_session_over = false; 
 		m_has_started_stage_qualify = false;
+		// notify_new_lap also runs while the panel is disabled, so drop any leftover window.
+		m_show_prev_time_countdown_t = 0f;
 		m_time_remaining.gameObject.SetActive (true);
 
 		PhysType.RaceMode race_mode = PhysDLL.GetRaceMode ();
@@ -127,7 +136,8 @@
 
 	void update_title_text() {
 		PhysType.RaceMode race_mode = PhysDLL.GetRaceMode ();
-		m_goal_header.text = "Goal";
+		m_goal_name = "Goal";
+		m_goal_header.text = m_goal_name;
 		switch (race_mode) {
 		case PhysType.RaceMode.RM_PRACTICE:
 			m_title.text = "Practice";
@@ -146,7 +156,8 @@
 				ICareerStatus cs = DORNEMEXGameMaster.GetGlobal().GetCareerStatus();
 				bool career_progress = cs.HasCareerProgress();
 				// Without career progress the goal is the pole time, so the header reads "Pole".
-				m_goal_header.text = career_progress ? "Goal" : "Pole";
+				m_goal_name = career_progress ? "Goal" : "Pole";
+				m_goal_header.text = m_goal_name;
 				m_title.text = "Qualify";
 				m_time_remaining.gameObject.SetActive (false);
 			}
@@ -162,6 +173,62 @@
 		// Needs both the countdown running and a recorded last lap, so the current time shows
 		// until the first lap is completed.
 		return m_show_prev_time_countdown_t > 0f && cs.last_laptime > 0f;
+	}
+
+	string format_goal_gap(float lap_time, float goal_time)
+	{
+		// The sign uses the same comparison as beating the goal, so an exact match reads "-0.000".
+		string sign = lap_time <= goal_time ? "-" : "+";
+		int gap_ms = Mathf.RoundToInt (Mathf.Abs (lap_time - goal_time) * 1000f);
+		return string.Format("{0}{1}.{2:000}", sign, gap_ms / 1000, gap_ms % 1000);
+	}
+
+	void update_goal_texts(PhysType.LCarStats cs)
+	{
+		// A goal of 0 or less gives nothing to compare a lap against.
+		if (m_goal_time > 0f && should_show_prev_lap_time (cs)) {
+			m_goal_header.text = string.Format("{0} Gap", m_goal_name);
+			m_time_to_beat.text = format_goal_gap (cs.last_laptime, m_goal_time);
+		} else {
+			m_goal_header.text = m_goal_name;
+			m_time_to_beat.text = VSUtil.FormatLapTime(m_goal_time);
+		}
+	}
+
+	void update_goal_state(PhysType.LCarStats cs)
+	{
+		// Once the goal is beaten, the goal time, checkmark and warning are left as set and no
+		// further checks run.
+		if (m_has_beaten_challenge) {
+			return;
+		}
+
+		m_goal_time = time_to_beat ();
+		// A fastest lap of 0 means none yet, so it never counts as beating the goal.
+		if (cs.fastest_lap > 0f && cs.fastest_lap <= m_goal_time) {
+			m_has_beaten_challenge = true;
+			if (!m_has_played_challenge_completed_sound) {
+				Overlay.OverlayHelper.PlaySound (UISound.PracticeGoalHit);
+				m_has_played_challenge_completed_sound = true;
+			}
+			m_checkmark_animator.Play (CHECKMARK_WIN_ANIM);
+			// Overwrites the current-lap text with the winning lap for this frame only; on the
+			// next frame it shows the current or previous lap again.
+			m_cur_lap_time.text = VSUtil.FormatElapsedLapTime(cs.fastest_lap);
+			m_warning_animator.Play (WARNING_OFF_ANIM);
+			return;
+		}
+
+		// With a goal of 60 and 3 warning seconds: elapsed 58 pulses, exactly 60 still pulses, 61
+		// stays on, and 50 is off.
+		float warning_threshold = m_goal_time - warning_seconds ();
+		if (cs.elapsed_lap_time >= warning_threshold && cs.elapsed_lap_time <= m_goal_time) {
+			m_warning_animator.Play (WARNING_PULSE_ANIM);
+		} else if (cs.elapsed_lap_time >= m_goal_time) {
+			m_warning_animator.Play (WARNING_ON_ANIM);
+		} else {
+			m_warning_animator.Play (WARNING_OFF_ANIM);
+		}
 	}
 
 	void Update()
@@ -194,36 +261,9 @@
 			m_cur_lap_time.text = VSUtil.FormatElapsedLapTime(cs.elapsed_lap_time);
 		}
 
-		// Once the goal is beaten, the goal text, checkmark and warning are left as set and no
-		// further checks run.
-		if (!m_has_beaten_challenge) {
-			float ttb = time_to_beat ();
-			m_time_to_beat.text = VSUtil.FormatLapTime(ttb);
-			// A fastest lap of 0 means none yet, so it never counts as beating the goal.
-			if (cs.fastest_lap > 0f && cs.fastest_lap <= ttb) {
-				m_has_beaten_challenge = true;
-				if (!m_has_played_challenge_completed_sound) {
-					Overlay.OverlayHelper.PlaySound (UISound.PracticeGoalHit);
-					m_has_played_challenge_completed_sound = true;
-				}
-				m_checkmark_animator.Play (CHECKMARK_WIN_ANIM);
-				// Overwrites the current-lap text with the winning lap for this frame only; on the
-				// next frame it shows the current or previous lap again.
-				m_cur_lap_time.text = VSUtil.FormatElapsedLapTime(cs.fastest_lap);
-				m_warning_animator.Play (WARNING_OFF_ANIM);
-			} else {
-				// With a goal of 60 and 3 warning seconds: elapsed 58 pulses, exactly 60 still
-				// pulses, 61 stays on, and 50 is off.
-				float warning_threshold = ttb - warning_seconds ();
-				if (cs.elapsed_lap_time >= warning_threshold && cs.elapsed_lap_time <= ttb) {
-					m_warning_animator.Play (WARNING_PULSE_ANIM);
-				} else if (cs.elapsed_lap_time >= ttb) {
-					m_warning_animator.Play (WARNING_ON_ANIM);
-				} else {
-					m_warning_animator.Play (WARNING_OFF_ANIM);
-				}
-			}
-		}
+		// The state goes first so the texts use the goal read this frame.
+		update_goal_state (cs);
+		update_goal_texts (cs);
 
 		if (race_mode == PhysType.RaceMode.RM_QUALIFY) {
 			bool timed_qualify = m_gm.IsContestTimeLimited ();
